Changing who is in the squad can only be asked for one soldier at a time today. A screen that swaps several fighters must work out for itself who leaves, who joins and in what order to ask. Given the present and the wanted fighters, the soldier component should supply exactly the requests needed, departures before arrivals, with none for soldiers whose place does not change.

The fighter request covers a single soldier. Its path, `/api/soldiers/{0}/fighter`, holds only the id, and `isFighter` alone tells joining apart from leaving. Going from fighters 4, 7 and 9 to 7, 9 and 12 therefore means the caller has to notice that 4 leaves and 12 joins, then ask for two separate operations. Nothing here helps with that comparison. A caller that skips it and simply sends the status of every soldier on the wanted list makes needless requests for 7 and 9, and never clears 4.

I want the comparison to live beside the request it feeds, so I add `ChangeSquad`, which takes both sets of ids and returns a list of operations. For the example above it gives two: 4 with false, then 12 with true. Each one comes from the existing single-soldier method, so the path and the operation type stay those the server already knows. A single request carrying the whole squad would be neater on the wire, but it would need an endpoint I have no grounds to assume. One combined operation object would have to decide how to chain replies and failures, which goes beyond a class that only builds requests.

Departures come first because a squad probably has a limited number of places; whether the server enforces that still has to be checked. If it does, adding 12 before 4 has left could be refused. The list order only helps if the caller runs the operations one after another, so the summary says so. It also says that the operations are not linked: if the second fails, 4 is already out, and the caller can ask again with the squad as it then stands.

Some inputs need care. Identical squads give an empty list, and so do two empty ones. An empty current squad gives only arrivals, and an empty wanted squad only departures. An id listed twice must not produce two requests. Seeding a `HashSet<int>` with the opposite side and acting only when `Add` returns true covers both membership and repeats: with current 4, 4 and wanted 7, the second 4 is skipped, leaving 4 out and 7 in. Looping over the given collections rather than over a set keeps the caller's order within each half. Both inputs are read twice, which is why I ask for `ICollection<int>` and not a bare sequence.

The class summary says that each method forms a URL and returns one new operation, which stops being true, so it needs rewording. `Army` fetches the component by its concrete type, so it can use the new method directly; the interface can follow separately if someone needs it there. Tests should pin the count, the order and the flag for the 4, 7, 9 example, the empty result for equal squads, and the repeated id.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Builds one operation per soldier request: its skills, healing, training and squad place.
-    /// Each method only forms the URL and returns a new operation; nothing here reads the reply.
+    /// Each method only forms the URL and returns a new operation, except ChangeSquad, which
+    /// returns a list with one operation per soldier who changes place. Nothing here reads the
+    /// reply.
     /// </summary>
     public sealed class SoldierComponent : RestComponent, ISoldierComponent
     {
@@ -119,6 +121,40 @@
             return new ChangeSoldierFighterStatusOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri, isFighter);
         }
 
+        /// <summary>
+        /// Builds the requests that turn the current squad into the wanted one: first one for each
+        /// soldier who leaves, then one for each who joins. A soldier in both squads gets none. The
+        /// operations are not linked: the caller runs them one after another in list order and
+        /// deals with any that fails.
+        /// </summary>
+        public IList<IAsyncOperation<EventArgs>> ChangeSquad(ICollection<int> currentFighterIds, ICollection<int> wantedFighterIds)
+        {
+            var operations = new List<IAsyncOperation<EventArgs>>();
+
+            // Add returns true only for an id that is neither wanted nor already handled, so an id
+            // listed twice still gives one request.
+            var wantedOrHandled = new HashSet<int>(wantedFighterIds);
+            foreach (var soldierId in currentFighterIds)
+            {
+                if (wantedOrHandled.Add(soldierId))
+                {
+                    operations.Add(ChangeSoldierFighterStatus(soldierId, false));
+                }
+            }
+
+            // The same check the other way round finds the soldiers who join.
+            var currentOrHandled = new HashSet<int>(currentFighterIds);
+            foreach (var soldierId in wantedFighterIds)
+            {
+                if (currentOrHandled.Add(soldierId))
+                {
+                    operations.Add(ChangeSoldierFighterStatus(soldierId, true));
+                }
+            }
+
+            return operations;
+        }
+
         public IAsyncOperation<SoldierOperationEventArgs> CompleteSoldierHealing(int soldierId)
         {
             Logger.Log($"Create COMPLETE SOLDIER HEALING operation. Soldier id: {soldierId}", "NETWORKING");
